The number-of-orders calculation can serve only one field properly. Its 0 and 1 results keep the field ID of whichever field asked first, so a second field gets results labelled with the wrong ID. Every result should carry the field ID it was requested for, so that several fields can use the count.

zeroValue and oneValue each build an IntegerCalculatorValue from the field ID they receive, but only while their static field is still null. After that the argument is ignored. With two field IDs F and G, zeroValue(F) creates a zero for F, and zeroValue(G) then returns that same object, still built with F. oneValue behaves the same way. The number is right and the field is not, so the count is only dependable while a single field uses it in the whole process.

I want to keep the caching, because these values are probably requested once per order and one field tends to be computed over many of them in a row. Building a new object on every call would be correct but would give that up. A table of values per field ID would also work, but it grows with the number of fields and needs its own handling of a null key. Remembering the field ID next to each cached value is enough: when the ID matches, the cached object is returned, otherwise a value for the new ID takes its place. Under the new lines zeroValue(F) creates a zero for F, zeroValue(G) creates one for G, and a repeated zeroValue(G) returns the second object again.

The value and its ID now have to change together. If two threads interleaved, a value for F could end up remembered under G and stay wrong, so both methods become synchronized. I store the ID after the value is built, so a failing constructor leaves the old pair intact. The IDs are compared by reference. An equal but distinct ID object merely causes a fresh value, which is still correct. Two fields that strictly alternate create a value each time, which costs allocations but never gives a wrong field.

A test should request zero and one for F, then G, then F again, and check both the number and the field ID each time. It should also pin down that consecutive requests for one field return the same instance. A value already handed out is never modified, only dropped from the cache, so earlier results for F stay valid after G asks.

@@ -1,7 +1,7 @@
 /*
  * Counts orders. An order component counts as 1 and a target-value component as 0. A composite
  * sums over its orders, or gives 0 when it has none. The 0 and 1 values are created on first use
- * and cached in static fields.
+ * and cached in static fields. Each is created again when another field ID asks for it.
  */
 using System.Runtime.CompilerServices;
 using com.telnenix.fa.data.tm.@field;
@@ -54,7 +54,7 @@
 			return result;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized), LineNumberTable(new byte[]
 		{
 			159,
 			178,
@@ -63,16 +63,17 @@
 		})]
 		internal static CalculatorValue zeroValue(CBFieldID a)
 		{
-			// The cached value keeps the field ID of the first caller. Later calls passing a
-			// different fid get that first fid's value back.
-			if (TMNumOrders.ZERO_VALUE == null)
+			// The cached value carries the field ID in ZERO_FIELD. A call passing a different fid
+			// puts a value for that fid in its place. Synchronized so that the two stay in step.
+			if (TMNumOrders.ZERO_VALUE == null || (object)TMNumOrders.ZERO_FIELD != (object)a)
 			{
 				TMNumOrders.ZERO_VALUE = new IntegerCalculatorValue(a, Integer.valueOf(0));
+				TMNumOrders.ZERO_FIELD = a;
 			}
 			return TMNumOrders.ZERO_VALUE;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
+		[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized), LineNumberTable(new byte[]
 		{
 			159,
 			187,
@@ -81,13 +82,18 @@
 		})]
 		internal static CalculatorValue oneValue(CBFieldID a)
 		{
-			// Same first-use caching as zeroValue, so the field ID of the first caller is kept.
-			if (TMNumOrders.ONE_VALUE == null)
+			// Same caching by field ID as zeroValue, with the ID kept in ONE_FIELD.
+			if (TMNumOrders.ONE_VALUE == null || (object)TMNumOrders.ONE_FIELD != (object)a)
 			{
 				TMNumOrders.ONE_VALUE = new IntegerCalculatorValue(a, Integer.valueOf(1));
+				TMNumOrders.ONE_FIELD = a;
 			}
 			return TMNumOrders.ONE_VALUE;
 		}
+
+		private static CBFieldID ONE_FIELD;
+
+		private static CBFieldID ZERO_FIELD;
 
 		internal static CalculatorValue ONE_VALUE;
 
